The leaderboard tests can only start the stand-in data service. Once it runs, it stays up until the test ends. So nothing covers what happens when the service goes away partway through a session: the leaderboard failing after a good reply and then recovering when the service comes back. Nothing covers a first start that happens while the service is down and gets its install id on a later start. The tests should be able to stop the service and start it again on the same port mid-test, and cover both cases.

Today a test gets its service from `StartServer`. It writes the members to a temporary XML file, launches the stub under mono on the port the test instance picked with `FreePort`, and blocks until the first line says "listening". The process is kept in `m_Server`, and the only place it is ever stopped is `Dispose`, which kills it if it has not exited. So the lifetime of the service is always the whole test, from the first `StartServer` call to the end.

The only failure the suite exercises is the one in `LeaderboardRepliesFailureAndNoRows`: no server exists yet when the leaderboard is first opened, and the failure text shows. That is a different situation from losing the service after it has already answered. The player may have a kept-alive connection, cached rows or a screen that still shows the earlier reply. Nothing checks that a request made after a good reply reports the failure, or that a later request recovers once the service is back. The install id has the same gap. `FirstStartGetsAnInstallIdAndKeepsIt` only covers the case where the service answers the first start.

The smallest useful addition is a private `StopServer` helper that kills the process, waits for it to exit, disposes it and clears `m_Server`. The wait matters. `Kill` only asks the process to end. If the test goes on to click Leaderboard or start a new server at once, the old listener could still be holding the port. After `WaitForExit` the socket is gone, so a request gets a refused connection and a new server can bind. Disposing the `Process` also releases its redirected stdout handle, which the present `Dispose` never does.

`Dispose` then calls `StopServer` in place of its own kill block. What it does for a running server is the same kill, plus the wait and the dispose. A test that never started a server still leaves `m_Server` null, and the helper does nothing. The following lines that quit a left-over player and clear `TELLEREN_DATA_URL` keep their order: the player is quit first, then the server goes, then the variable is cleared.

To start the service again I reuse `StartServer` rather than adding a separate restart method. It already builds the data file and waits for "listening". The port is fixed per test instance in `m_Port`, and `StartPlayer` has already put that port into the address the player uses, so a new server on the same port is exactly what the running player will reach. The one thing `StartServer` must not do on a second call is overwrite `m_Server` while the old process still runs. That would leak a process holding the port, and the new one would fail to bind. So `StartServer` calls `StopServer` first. For every existing test that calls it once, `m_Server` is still null at that point, and the call does nothing.

A second call writes a new data file under a new random name and points `m_ServerData` at it. `ServerCount` then reads what the newest server writes, which is what a test after a restart wants to count.

The first new test opens the leaderboard with one member, carol with 500 points, and goes back. It stops the server and clicks Leaderboard again, then waits for "Failed to download leaderboard statistics. / Make sure you have an active internet connection!", the same text the existing failure test waits for. It goes back and starts a server with dave at 700 points, then clicks Leaderboard once more. The existing failure test already shows that a click after Back makes a fresh request. Its second click, after the server starts, shows "No leaderboard data available!".

For dave the member line gives Points 700, MatchesWon 700/100 = 7, MatchesPlayed 700/50 = 14, RoundsWon 700/20 = 35 and RoundsPlayed 700/10 = 70. By the same layout the scrolling test checks for membera, the screen should hold "    1\n    dave\n    7 / 14  50%\n    35 / 70  50%\n    700\n" once the `\r` is stripped. Asserting the whole row, and not just the name, shows that the reply was parsed, not just echoed. Asserting that "carol" is absent shows that the rows came from the new server and that nothing from the first reply was left on screen.

The second new test uses a fresh data folder and starts the player with no server at all. The install id should stay 0 after the same wait the existing test uses. The test then waits through the splash and quits, starts the server, and starts the player again on the same folder. The first start stored no id, so this start should ask again and get id 1, and the server's data should then hold exactly one Install. The reply to the second start is written by the newly started server, so `ServerCount("Install")` counts in the file that `StartServer` just wrote. I check the count after "wait 6", as the existing test checks it well after the reply, so the server has had time to save. That the player asks again when no id is stored is probably how it behaves, since a fresh folder makes it ask. The test is what pins this down.

Both install-id tests need the same wait, so I move the loop out of `FirstStartGetsAnInstallIdAndKeepsIt` into a static helper that returns `AppGlobal.InstallID`. The loop is unchanged: up to 150 tries, each sleeping 100 ms and running 0.03 s of frames, ending early once the id is non-zero. The comment about the Logo's 4 s moves with it. The existing test becomes `Assert.Equal(1, WaitForInstallId(player))`, followed by the same assertion that the scene is still "Logo". When the server answers quickly, the loop ends just as soon as before.

With no server the loop runs all 150 tries, about 15 s of real time and 4.5 s of frames. That is slow but bounded, and a shorter cap could end the wait before a slow failure had even happened. After those 4.5 s of frames the player may already have left the Logo, so the no-server test does not assert the scene. It only asserts the id.

I considered adding a per-test flag that makes `StartServer` wait, or a separate port for the second server. A second port would not work, because the player's address is taken from the environment variable `StartPlayer` sets, and `StartPlayer` resets the whole engine. Changing the port would mean starting a new player, which is the restart case, not the mid-session loss I want to cover.

Edge cases are few. `StopServer` called twice, or with no server, does nothing the second time because `m_Server` is null. A server that crashed on its own has `HasExited` true and is only disposed. `StartServer` after a stop goes through the same "listening" check, so a bind failure on the reused port would surface there as a failed assertion rather than as a confusing timeout later.

No existing assertion changes. The existing tests keep their checks, and `FirstStartGetsAnInstallIdAndKeepsIt` still asserts id 1, the Logo scene, the reused id after restart and a single Install.

@@ -31,13 +31,27 @@
         {
             m_Player.Run("quit");
         }
-        if (m_Server != null && !m_Server.HasExited)
-        {
-            m_Server.Kill();
-        }
+        StopServer();
         // StartPlayer sets the address for this test's port; clearing it keeps it from reaching
         // other tests run in the same process.
         Environment.SetEnvironmentVariable("TELLEREN_DATA_URL", null);
+    }
+
+    // Stops the stand-in service, so a test can check what the player shows when replies stop
+    // coming; StartServer can then start it again on the same port.
+    private void StopServer()
+    {
+        if (m_Server != null)
+        {
+            if (!m_Server.HasExited)
+            {
+                m_Server.Kill();
+                // Waits for the exit, so the port is free before the next request or start.
+                m_Server.WaitForExit();
+            }
+            m_Server.Dispose();
+            m_Server = null;
+        }
     }
 
     private static int FreePort()
@@ -54,6 +68,9 @@
     // Members are "name password points"; matches and rounds are made up from the points.
     private void StartServer(params string[] members)
     {
+        // A second call in one test replaces the running server: the old one is stopped first so
+        // the new one can bind the same port, which the player's address already names.
+        StopServer();
         StringBuilder xml = new StringBuilder("<DataServer><Members>");
         for (int i = 0; i < members.Length; i++)
         {
@@ -123,6 +140,19 @@
         return screen;
     }
 
+    // Runs frames until the player has an install id, for up to about 15 s of real time; returns
+    // the id, which stays 0 when no reply came.
+    private static int WaitForInstallId(PlayerSession player)
+    {
+        // The reply may be slow on a busy machine: the Logo's 4 s of frames get 100 ms of real time each.
+        for (int i = 0; i < 150 && AppGlobal.InstallID == 0; i++)
+        {
+            Thread.Sleep(100);
+            player.Run("wait 0.03");
+        }
+        return AppGlobal.InstallID;
+    }
+
     private PlayerSession OpenLeaderboard(string shown)
     {
         PlayerSession player = StartPlayer(NewDataFolder());
@@ -138,13 +168,7 @@
         StartServer();
         string data = NewDataFolder();
         PlayerSession player = StartPlayer(data);
-        // The reply may be slow on a busy machine: the Logo's 4 s of frames get 100 ms of real time each.
-        for (int i = 0; i < 150 && AppGlobal.InstallID == 0; i++)
-        {
-            Thread.Sleep(100);
-            player.Run("wait 0.03");
-        }
-        Assert.Equal(1, AppGlobal.InstallID);
+        Assert.Equal(1, WaitForInstallId(player));
         Assert.Equal("Logo", EngineLoop.LoadedScene);
         player.Run("wait 6");
         player.Run("quit");
@@ -191,6 +215,48 @@
         StartServer();
         player.Run("click Leaderboard");
         WaitFor(player, "No leaderboard data available!");
+    }
+
+    [Fact]
+    public void LeaderboardFailsWhenTheServiceStopsAndRecoversWhenItRestarts()
+    {
+        StartServer("carol pw1 500");
+        PlayerSession player = OpenLeaderboard("carol");
+        player.Run("click Back");
+
+        // The service goes away after a good reply; the next request fails as one made before
+        // any server started.
+        StopServer();
+        player.Run("click Leaderboard");
+        WaitFor(player, "Failed to download leaderboard statistics. / Make sure you have an active internet connection!");
+        player.Run("click Back");
+
+        // A new server on the same port, with other members, serves the next request: 700 points
+        // give 7 / 14 matches and 35 / 70 rounds.
+        StartServer("dave pw2 700");
+        player.Run("click Leaderboard");
+        string screen = WaitFor(player, "dave");
+        Assert.Contains("    1\n    dave\n    7 / 14  50%\n    35 / 70  50%\n    700\n", screen.Replace("\r", ""));
+        Assert.DoesNotContain("carol", screen);
+    }
+
+    [Fact]
+    public void FirstStartWithoutTheServiceGetsAnInstallIdOnALaterStart()
+    {
+        // No server yet, so the first start's request fails and no id is stored.
+        string data = NewDataFolder();
+        PlayerSession player = StartPlayer(data);
+        Assert.Equal(0, WaitForInstallId(player));
+        player.Run("wait 6");
+        player.Run("quit");
+
+        // With the service up, the next start in the same data folder asks again and gets the
+        // first id, and the server records one Install.
+        StartServer();
+        player = StartPlayer(data);
+        Assert.Equal(1, WaitForInstallId(player));
+        player.Run("wait 6");
+        Assert.Equal(1, ServerCount("Install"));
     }
 
     [Fact]
